A bench can only be asked whether one kind of thing fits on its shelf. Someone putting down a mixed load gets a yes for each part on its own, even when the parts together are too heavy or bring too many new kinds, so the load can stop halfway.

We want to ask about a whole load and get one answer, with the same refusal wording as today. It should also be possible to ask by owner's name, without that owner gaining a shelf just because somebody asked. Answers for a single thing must stay exactly as they are.

Today `CanTake` takes one item and one mass. It compares the mass with `FreeKg`, and then, if the store has none of that item, it checks whether the store already has its full number of kinds. Both tests are right for a single thing, but each call looks at the shelf as it stands and knows nothing of what else is about to be put down with it.

That is the cause of the gap. Say the store has 240,000 kg in it and nothing is held, so `FreeKg` is 10,000. A load of 6,000 kg of iron and 6,000 kg of copper gets null for iron and null for copper, because each is under 10,000. Together they are 12,000 kg and do not fit. A caller who asks about everything first and then stores it is misled, and one who asks and stores in turn is refused at the copper with the iron already down.

The variety limit fails in the same way. With 199 kinds on the shelf, two things that are both new each pass, since 199 is below 200. Storing both would make 201. Here the weight can be trivial, a kilogram of each, so no amount of care over the masses on the caller's side would catch it.

I could leave this to callers: add up the masses, compare with `FreeKg`, count new kinds. That spreads the shelf's rules, its tolerance and its wording over every place that moves goods. The shelf already owns the question, so I prefer an overload of `CanTake` that accepts item and mass pairs. Key and value pairs suit it, because a dictionary of masses can be passed as it is, and so can any sequence that names an item twice.

Both forms should end in the same decision, so I move the two tests into a private `Refusal` that receives a total mass and a number of new kinds. The single form passes its mass and either 1 or 0. The weight test keeps its tolerance and still comes first, and both messages keep their text. For kinds I add `FreeKinds`, which is `MostKinds` less the kinds in the store and never below zero. One new kind is refused when 1 is greater than `FreeKinds`, which is precisely when the store has 200 kinds or more; that matches the old test. Zero new kinds can never exceed it, so a thing already on the shelf is still let through at the limit. In the two examples, 12,000 against 10,000 now gives the weight refusal, and 2 against 1 gives the kinds refusal.

Held output needs a decision. `FreeKg` subtracts what the work queue holds, but the present kinds test looks only at the store. Counting held kinds as well would change answers that single-item callers get today, and it would need to know which held kinds are already in the store. I leave that rule alone and say so in the comment on `FreeKinds`, so that nobody takes the difference for an oversight.

Within a load, masses add up even when an item is repeated, while a new kind must count once however often it appears. A set of names does that. It compares names exactly; if `Inventory` treats names that differ only in case as one item, such a pair would count as two kinds here. That errs towards refusing, and only right at the limit, but the comparison `Inventory` uses still has to be checked.

An entry with zero or negative mass is skipped. Nothing of a thing brings no kind with it, and a negative figure must not make room for the rest of the load: 12,000 kg beside an entry of minus 5,000 should not pass as 7,000. This differs a little from the single form, which still refuses zero of a new kind on a shelf with 200 kinds; I keep that answer because nothing about single things is meant to change. An empty load fits.

Asking by owner belongs on `BenchShelves`. Going through `Of` would put a shelf in the map for anyone who merely asks, and `Find` hands back null for an owner without one, which leaves the caller to work out what an empty shelf would say. The new method uses the found shelf or a temporary empty one that never enters `_shelves`. Building that temporary one is probably cheap, as `Of` constructs a shelf in the same way. The comments about when a shelf comes into being have to mention this too.

Tests should pin the two examples above, each part passing alone and the whole being refused with the matching text. They should also cover a load that exactly fills the room, a repeated new item counting once when one kind is free, known items passing at 200 kinds, and a negative entry not offsetting the others. For the owner form, asking about a stranger should give the empty shelf's answer and leave `Count` where it was.

@@ -5,7 +5,7 @@
 /// <summary>
 /// What is on a bench: its <b>store</b>, which holds up to 250 tonnes and 200 kinds of thing,
 /// and its work <b>queue</b>, the work it has been asked to do, whose held output takes room
-/// on the shelf too.
+/// on the shelf too. Whether more will fit can be asked of one thing or of a whole load at once.
 /// </summary>
 public sealed class BenchShelf
 {
@@ -38,6 +38,12 @@
     public double FreeKg => Math.Max(0, MaxKg - Store.TotalKg - Work.Held.TotalKg);
 
     /// <summary>
+    /// How many kinds of thing not yet in the store it can still take. What <see cref="Work"/>
+    /// holds counts by weight only, not here.
+    /// </summary>
+    public int FreeKinds => Math.Max(0, MostKinds - Store.Kinds);
+
+    /// <summary>
     /// Forget drops a shelf only when it is idle, so anything stored, held or being worked on keeps
     /// its shelf.
     /// </summary>
@@ -46,18 +52,48 @@
     /// <summary>Why <paramref name="kg"/> of <paramref name="item"/> will not fit, or null if it will.</summary>
     public string? CanTake(string item, double kg)
     {
+        return Refusal(kg, IsNew(item) ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Why <paramref name="load"/>, kilograms by item, will not fit as a whole, or null if all of
+    /// it will. An item may come up more than once: its masses add up, and it is still one kind.
+    /// </summary>
+    public string? CanTake(IEnumerable<KeyValuePair<string, double>> load)
+    {
+        double totalKg = 0;
+        var newKinds = new HashSet<string>();
+        foreach (var (item, kg) in load)
+        {
+            // Nothing of a thing takes no room, and a negative mass must not make room for the rest.
+            if (kg <= 0)
+                continue;
+            totalKg += kg;
+            if (IsNew(item))
+                newKinds.Add(item);
+        }
+        return Refusal(totalKg, newKinds.Count);
+    }
+
+    private bool IsNew(string item) => Store.MassOf(item) <= 0;
+
+    private string? Refusal(double kg, int newKinds)
+    {
         // The tolerance lets an exact fit through despite float rounding.
         if (kg > FreeKg + Epsilon)
             return $"Your store here holds {MassText.Of(MaxKg)}: take something out first.";
-        // A kind already on the shelf never counts against the variety limit. Only a new kind is
-        // refused at 200.
-        if (Store.MassOf(item) <= 0 && Store.Kinds >= MostKinds)
+        // A kind already on the shelf never counts against the variety limit. Only new kinds are
+        // refused, when they would make more than 200.
+        if (newKinds > FreeKinds)
             return $"Your store here holds {MostKinds} kinds of thing: take some out first.";
         return null;
     }
 }
 
-/// <summary>The benches' shelves, one per owner, by name regardless of case.</summary>
+/// <summary>
+/// The benches' shelves, one per owner, by name regardless of case. Asking whether a load would
+/// fit does not give an owner a shelf.
+/// </summary>
 public sealed class BenchShelves
 {
     /// <summary>
@@ -74,7 +110,7 @@
 
     public BenchShelf Of(string owner)
     {
-        // Of makes the shelf on first use. Find never does.
+        // Of makes the shelf on first use. Find and CanTake never do.
         if (!_shelves.TryGetValue(owner, out var shelf))
             _shelves[owner] = shelf = new BenchShelf(owner);
         return shelf;
@@ -82,6 +118,17 @@
 
     public BenchShelf? Find(string owner) => _shelves.GetValueOrDefault(owner);
 
+    /// <summary>
+    /// Why <paramref name="load"/> will not fit as a whole on the shelf of <paramref name="owner"/>,
+    /// or null if it will. An owner with no shelf yet is answered as if it were empty.
+    /// </summary>
+    public string? CanTake(string owner, IEnumerable<KeyValuePair<string, double>> load)
+    {
+        // The stand-in for a missing shelf is only asked, never kept.
+        var shelf = Find(owner) ?? new BenchShelf(owner);
+        return shelf.CanTake(load);
+    }
+
     public void Forget(string owner)
     {
         if (_shelves.TryGetValue(owner, out var shelf) && shelf.Idle)
